The space game counters in data/world/space_game.json are saved by truncating the file and rewriting it in place on every id step. If the server dies or the disk write fails partway, the file is left empty or half written. The next start then either crashes on malformed JSON or, for an empty file, carries on with no counter data and fails later in unrelated places. Saving should never destroy the last good state, and a file that cannot be read at start should fail at once with a clear message. The stored JSON must stay as it is.

Today `Save` opens a `StreamWriter` on `dataPath` with append set to false, which truncates the file straight away. Only after that does it serialize `data` and write it. `GetCurObjectId`, `GetCurStarId`, `GetClusterId`, `Update3Years` and `Update5Years` all call it while holding `lockData`, so the file is rewritten every time an object id or star id is handed out. That is frequent. Each rewrite leaves a window in which the only copy of the counters on disk is an empty or partly written file.

On the reading side, `Init` passes whatever it reads to `JsonConvert.DeserializeObject<SpaceGameInfoData>`. For an empty file Json.NET returns null, and `data` then becomes null with no error. The failure only shows up later as a null reference wherever `SpaceGameInfo.data.startMapId` is read. Elsewhere in the program that happens when new users are created, in the bot, seed and game update loops, and in the world and space manager lookups. For a half written file such as `{"curObjectId":42,"startMa` the deserializer throws a reader exception instead. Either way the server cannot start cleanly, and repairing the file by hand risks reissuing ids that are already in use.

Here is one concrete case. Suppose the file holds `curObjectId` 41 and `GetCurObjectId` is called. In memory the counter becomes 42, `Save` truncates the file, and the process is killed before `sw.Write` reaches the disk. On the next start the file is empty, `data` ends up null, and the first access to `data.startMapId` throws. With the new code, the truncation and the write go to `space_game.json.tmp` instead. The real file still holds 41. The next `Init` throws the stale temporary file away and loads 41. Because `Save` runs before the method returns, id 42 was never handed to a caller, so handing out 42 on the next call is correct and no id is given out twice.

The fix is the usual write-then-swap. I add a second path next to `dataPath` that is built from it as `dataPath + ".tmp"`. That keeps it in the same directory and therefore on the same volume, which matters for the swap. The field is declared right after `dataPath`, so static initialisation order guarantees `dataPath` is already set when the temporary path is computed. `Save` serializes first. It then writes through a `FileStream` opened with `FileMode.Create`, flushes the `StreamWriter`, and calls `Flush(true)` on the stream so the bytes reach the disk before the rename. Only then does it move the temporary file into place, using `File.Replace` when the target exists and `File.Move` on the very first save, since `File.Replace` requires an existing destination. I pass null as the backup name. A backup would only ever be one step behind, and restoring it would hand out an id twice, which is the outcome this change is meant to prevent.

I considered keeping the in-place write and only hardening `Init`, for example by falling back to the defaults of `SpaceGameInfoData` when the file cannot be parsed. That would quietly reset `curObjectId`, `curStarId` and `countClusters` to their starting values and reissue ids that are already stored in maps and users. That is far worse than refusing to start. So `Init` now deserializes into a local variable and throws `InvalidDataException`, naming the path, when the result is null. Only a non-null result is assigned to `data`. A malformed file still throws from Json.NET as before, which is already a loud failure. With the atomic write, neither case should arise from the server's own saves any more.

`Init` also deletes a leftover temporary file before loading. Such a file exists only when a save died between writing it and swapping it in. The real file then still holds the last complete state, and as argued above that state is the correct one to resume from, because the step that was being saved had not been returned yet. The one odd case is a crash during the very first save from `Init`, before the real file exists. Deleting the temporary file and writing the defaults again is also correct there, because nothing has been handed out yet. The reader now sits in a `using` block, so the handle is released even if reading throws.

The stored format does not change. `StreamWriter` over a stream and `StreamWriter` over a path both default to UTF-8 without a byte order mark, and the JSON comes from the same `JsonConvert.SerializeObject(data)` call. Existing files load exactly as before, and nothing that reads the file sees a difference. No public member changes its name or signature. `SpaceGameInfo.data` stays a public field, so every caller that reads `startMapId` or `updateMapId` keeps working. The only behaviour a caller can notice is that an empty save file now makes `Init` throw `InvalidDataException` instead of leaving `data` null.

The class summary says every counter step is saved before it is returned. That is still true, but it should also say that the file is swapped in whole, so I extend that comment.

A test should pin down the following. After a call to `GetCurObjectId`, the file on disk parses and holds the returned value, and no `.tmp` file remains. A stray `.tmp` file with garbage in it is removed by `Init` and does not affect the loaded counters. An empty `space_game.json` makes `Init` throw `InvalidDataException` rather than leaving `data` null. Writing a known `SpaceGameInfoData`, saving and calling `Init` again should give back the same field values.

@@ -24,11 +24,13 @@
 
     /// <summary>
     /// Counters and map ids of the space game, in data/world/space_game.json. Every counter step is
-    /// saved before it is returned.
+    /// saved before it is returned. A save first writes space_game.json.tmp and then swaps it in, so a
+    /// crash during a save leaves the previous file whole.
     /// </summary>
     public static class SpaceGameInfo
     {
         static string dataPath = "data/world/space_game.json";
+        static string tmpPath = dataPath + ".tmp";
         
         static object lockData = new object();
 
@@ -36,12 +38,25 @@
 
         public static void Init()
         {
+            if (File.Exists(tmpPath))
+            {
+                // Left by a save that did not finish; dataPath still holds the last complete state,
+                // and the step being saved was never returned.
+                File.Delete(tmpPath);
+            }
             if (File.Exists(dataPath))
             {
-                StreamReader sr = new StreamReader(dataPath);
-                string json = sr.ReadToEnd();
-                sr.Close();
-                data = JsonConvert.DeserializeObject<SpaceGameInfoData>(json);
+                string json;
+                using (StreamReader sr = new StreamReader(dataPath))
+                {
+                    json = sr.ReadToEnd();
+                }
+                SpaceGameInfoData loaded = JsonConvert.DeserializeObject<SpaceGameInfoData>(json);
+                if (loaded == null)
+                {
+                    throw new InvalidDataException(dataPath + " is empty, space game counters cannot be restored");
+                }
+                data = loaded;
             }
             else
             {
@@ -50,10 +65,23 @@
         }
         static void Save()
         {
-            StreamWriter sw = new StreamWriter(dataPath, false);
             string json = JsonConvert.SerializeObject(data);
-            sw.Write(json);
-            sw.Close();
+            using (FileStream fs = new FileStream(tmpPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter sw = new StreamWriter(fs))
+            {
+                sw.Write(json);
+                sw.Flush();
+                // The new state must be on disk before it replaces the old one.
+                fs.Flush(true);
+            }
+            if (File.Exists(dataPath))
+            {
+                File.Replace(tmpPath, dataPath, null);
+            }
+            else
+            {
+                File.Move(tmpPath, dataPath);
+            }
         }
         /// <summary>
         /// The old start map becomes the one to update. For example, start 4 called with 9 gives
